Every seeded fascicolo in these integration tests starts with exactly one affido, because the seed helpers accept only a single affido code. Some affido behaviour therefore goes untested. Nothing checks that affido codes are unique per fascicolo rather than across all fascicoli. Nothing checks that an affido of one fascicolo cannot be edited or deleted through another. Nothing checks that an identification update keeps several affidi, or that the last-affido rule counts only the fascicolo's own affidi. The seed helpers should be able to create a fascicolo with several affidi, and existing callers must keep working unchanged. Tests should then cover these cases.

The seed helpers in this file build fascicoli for every repository test. `Seed.Fascicolo` returns a `CreaFascicoloRequest` with one debtor, one creditor and one affido dated 2024-01-15. `Seed.FascicoloAsync` sends that request through `FascicoloDataWriter.CreateAsync` in a committed transaction. The request's `Affidi` is built from a collection expression holding a single `SalvaAffidoRequest`, so a seeded fascicolo can only ever have one affido.

This limit shapes what the affido tests can reach. The existing affido test has to create A2 through the repository before it has two affidi to work with. All of its operations happen inside one fascicolo, so cross-fascicolo behaviour is never tested. The ricorso and window tests also use `Seed.Fascicolo` and `Seed.FascicoloAsync`, passing one affido code ("R1", "R2", "W1", "W2"). Any change to the helpers must leave those calls compiling and producing exactly the same request.

The option I want is to pass extra affido codes after the first one. I can do this with a trailing `params string[] altriAffidi` on both helpers. Every existing call passes five arguments (or six for the async helper), so it binds to an empty array and gets the same single affido as today. `Seed.Fascicolo("ARC-RIC", posizione, debitore, creditore, "R1")` still yields one affido R1 dated 2024-01-15. `Seed.Fascicolo("ARC-OWN-1", posizione, debitore, creditore, "O1", "O2")` yields two affidi, O1 then O2, both dated 2024-01-15.

I considered two other shapes. One is a list of `SalvaAffidoRequest` objects. The other is a separate helper that adds affidi after creation through raw inserts. Raw inserts would skip `FascicoloDataWriter`, and the doc comment on `FascicoloAsync` says the writer is used so that child rows and versions match what the repository expects. Passing request objects would make simple callers build DTOs by hand. Codes are all the tests need, and the shared 2024-01-15 date is already documented as the seed default.

The `Affidi` list is built as `altriAffidi.Prepend(affido).Select(...)` inside a spread collection expression. The spread keeps the target typing the file already uses, so `Affidi` is still assigned whatever collection type the request declares, just as the current single-element expression is. `Prepend` keeps the required first code in front, so the writer sees codes in argument order. The first affido stays mandatory, and the doc comment says so, because a fascicolo always needs at least one affido. That rule is exactly what `LastAffido` enforces.

`FascicoloAsync` only needs to accept the same trailing codes and forward them to `Fascicolo`. Its commit-before-assert order and its return of `result.FascicoloOid` stay as they are. The doc comment on `Fascicolo` currently says "exactly one debtor, one creditor and one affido". That becomes false, so I reword it. The file header describing how rows are seeded also gets a short note that a seeded fascicolo can carry one or more affidi.

With the option in place, I add one test that uses it. It covers affidi belonging to their own fascicolo. Two fascicoli share a posizione, a debtor and a creditor. The first is seeded with O1 and O2, the second with O1 only. Both hold a code O1, which already shows the writer accepts the same affido code in different fascicoli.

The test then creates O2 on the second fascicolo through `CreateAffidoAsync`. It expects `Success` even though the first fascicolo already holds O2. This is the positive side of "codes are unique per file", which the existing test only covers from the refusal side. The returned fascicolo gives me the second file's affidi, including the Oid and Versione of its O1. I compare codes after ordering them, because I do not want to depend on the order in which the repository returns affidi.

Next, that foreign O1 is used with the first fascicolo's Oid in `UpdateAffidoAsync` and `DeleteAffidoAsync`, each time with its real current version. Both calls should report `NotFound`, just as the existing test expects for an affido that is already gone. This also rules out a version mismatch as the cause of the refusal. If the repository looked affidi up by Oid alone, the first call would rename an affido in another fascicolo. Nothing in the current tests would catch that.

To learn the first fascicolo's own affido Oids, I run an identification update on it with version 1. That is the version a freshly seeded fascicolo has, as the first test in the class already relies on. I give it a new archive number, ARC-OWN-1B, so the outcome does not depend on whether the uniqueness check excludes the fascicolo itself. The result must be `Success` with both O1 and O2 present and both dated 2024-01-15. The existing identification test only shows a single affido surviving, so this extends "an identification update leaves the affidi untouched" to several affidi and confirms the seed really wrote two.

Then I delete the first file's O2 using its reported version, which must succeed and leave O1 alone. Deleting O1 after that must return `LastAffido`, even though the second fascicolo still holds an affido with the same code. This pins down that the minimum-one rule counts per fascicolo. Finally, I create O3 on the second fascicolo. The returned affidi must still be O1, O2 and O3, which shows the refused edit and delete on the first fascicolo never touched the second. The final assertions check that nothing leaked across, not just that the status codes were right.

For edge cases, the update and delete calls only pass versions the test has just read back, so every `NotFound` and `LastAffido` can only come from ownership or count. New archive numbers and names use the OWN suffix, so they cannot clash with rows from other tests in the shared class database. The OID counter in `Seed` is untouched, and so is the raw-insert path for `Posizione` and `Soggetto`. The existing three tests keep every assertion they have. The only caller-visible difference is the optional trailing parameter on the two public seed helpers.

@@ -2,7 +2,8 @@
  * Integration tests that call FascicoloRepository against a Firebird test database and check its
  * status codes and returned data for identification updates, affido edits and duplicate matching.
  * Each test first writes its own rows through Seed, either as raw inserts or as a full fascicolo
- * created by FascicoloDataWriter in a committed transaction. The tests then call the repository,
+ * created by FascicoloDataWriter in a committed transaction; a seeded fascicolo carries one or
+ * more affidi, named by code. The tests then call the repository,
  * which opens its own connections through TestConnectionFactory on the same database. The class
  * fixture gives every test in the class one shared database, so each test uses its own archive
  * numbers and names to keep its rows apart from the others.
@@ -108,6 +109,52 @@
     }
 
     [Fact]
+    public async Task Affidi_belong_to_their_own_fascicolo()
+    {
+        var posizione = Seed.Posizione(database, "POS-OWN");
+        var (debitore, creditore) = (Seed.Soggetto(database, "Deb OWN"), Seed.Soggetto(database, "Cred OWN"));
+        // The first fascicolo is seeded with two affidi, the second with one whose code repeats
+        // the first affido of the first fascicolo.
+        var primo = await Seed.FascicoloAsync(database, "ARC-OWN-1", posizione, debitore, creditore, "O1", "O2");
+        var secondo = await Seed.FascicoloAsync(database, "ARC-OWN-2", posizione, debitore, creditore, "O1");
+
+        // O2 already exists in the first fascicolo, but codes are unique only per file, so the
+        // second fascicolo accepts it too.
+        var altro = await repository.CreateAffidoAsync(secondo, Affido("O2", new DateOnly(2024, 2, 1), 0), 7);
+        Assert.Equal(FascicoloWriteStatus.Success, altro.Status);
+        Assert.Equal(["O1", "O2"], altro.Value!.Affidi.Select(item => item.IdAffido).OrderBy(codice => codice));
+        var estraneo = Assert.Single(altro.Value.Affidi, item => item.IdAffido == "O1");
+
+        // The second fascicolo's O1 is unknown to the first one, even with its current version.
+        Assert.Equal(FascicoloWriteStatus.NotFound,
+            (await repository.UpdateAffidoAsync(primo, estraneo.Oid, Affido("O9", estraneo.DataAffido, estraneo.Versione), 7)).Status);
+        Assert.Equal(FascicoloWriteStatus.NotFound,
+            (await repository.DeleteAffidoAsync(primo, estraneo.Oid, estraneo.Versione, 7)).Status);
+
+        // An identification update on the first fascicolo keeps both seeded affidi, each with the
+        // seed date.
+        var identificato = await repository.UpdateIdentificationAsync(primo, Identificazione("ARC-OWN-1B", posizione, [debitore], [creditore], 1), 7);
+        Assert.Equal(FascicoloWriteStatus.Success, identificato.Status);
+        Assert.Equal(["O1", "O2"], identificato.Value!.Affidi.Select(item => item.IdAffido).OrderBy(codice => codice));
+        Assert.All(identificato.Value.Affidi, item => Assert.Equal(new DateOnly(2024, 1, 15), item.DataAffido));
+
+        var o2 = Assert.Single(identificato.Value.Affidi, item => item.IdAffido == "O2");
+        var rimasto = await repository.DeleteAffidoAsync(primo, o2.Oid, o2.Versione, 7);
+        Assert.Equal(FascicoloWriteStatus.Success, rimasto.Status);
+        var o1 = Assert.Single(rimasto.Value!.Affidi);
+        Assert.Equal("O1", o1.IdAffido);
+        // The second fascicolo still has an O1, but only the first fascicolo's own affidi count,
+        // so its last one may not be deleted.
+        Assert.Equal(FascicoloWriteStatus.LastAffido, (await repository.DeleteAffidoAsync(primo, o1.Oid, o1.Versione, 7)).Status);
+
+        // None of the refused or successful operations on the first fascicolo touched the second.
+        var verifica = await repository.CreateAffidoAsync(secondo, Affido("O3", new DateOnly(2024, 3, 1), 0), 7);
+        Assert.Equal(FascicoloWriteStatus.Success, verifica.Status);
+        Assert.Equal(["O1", "O2", "O3"], verifica.Value!.Affidi.Select(item => item.IdAffido).OrderBy(codice => codice));
+        Assert.Equal(estraneo.Versione, Assert.Single(verifica.Value.Affidi, item => item.Oid == estraneo.Oid).Versione);
+    }
+
+    [Fact]
     public async Task Matches_are_an_equal_archive_number_or_shared_debtor_and_creditor()
     {
         var posizione = Seed.Posizione(database, "POS-MATCH");
@@ -168,27 +215,29 @@
         Insert(database, "INSERT INTO SOGGETTO (OID, DENOMINAZIONE, CREATO_IL) VALUES (@OID, @TESTO, CURRENT_TIMESTAMP)", denominazione);
 
     /// <summary>
-    /// Request for a fascicolo with exactly one debtor, one creditor and one affido dated
-    /// 2024-01-15, which are the minimum the tests rely on.
-    /// </summary>
-    public static CreaFascicoloRequest Fascicolo(string numero, int posizione, int debitore, int creditore, string affido) => new()
+    /// Request for a fascicolo with exactly one debtor and one creditor, plus the affido
+    /// <paramref name="affido"/> followed by any <paramref name="altriAffidi"/>, all dated
+    /// 2024-01-15. The first affido is required because a fascicolo always keeps at least one.
+    /// </summary>
+    public static CreaFascicoloRequest Fascicolo(string numero, int posizione, int debitore, int creditore, string affido, params string[] altriAffidi) => new()
     {
         NumeroArchivio = numero,
         PosizioneOid = posizione,
         DebitoriOid = [debitore],
         CreditoriOid = [creditore],
-        Affidi = [new SalvaAffidoRequest { IdAffido = affido, DataAffido = new DateOnly(2024, 1, 15) }]
+        Affidi = [.. altriAffidi.Prepend(affido).Select(codice => new SalvaAffidoRequest { IdAffido = codice, DataAffido = new DateOnly(2024, 1, 15) })]
     };
 
     /// <summary>
     /// Creates the fascicolo through the production writer rather than raw SQL, so its child rows
-    /// and versions are written the way the repository expects.
-    /// </summary>
-    public static async Task<int> FascicoloAsync(FirebirdDatabase database, string numero, int posizione, int debitore, int creditore, string affido)
+    /// and versions are written the way the repository expects. Extra affido codes are passed on
+    /// to <see cref="Fascicolo"/> in the order given.
+    /// </summary>
+    public static async Task<int> FascicoloAsync(FirebirdDatabase database, string numero, int posizione, int debitore, int creditore, string affido, params string[] altriAffidi)
     {
         await using var connection = database.Open();
         await using var transaction = await connection.BeginTransactionAsync();
-        var result = await FascicoloDataWriter.CreateAsync(connection, transaction, Fascicolo(numero, posizione, debitore, creditore, affido), 1, CancellationToken.None);
+        var result = await FascicoloDataWriter.CreateAsync(connection, transaction, Fascicolo(numero, posizione, debitore, creditore, affido, altriAffidi), 1, CancellationToken.None);
         // The commit comes before the assertion and the return, so the repository's separate
         // connections can see the new fascicolo.
         await transaction.CommitAsync();
